The example always plays everything in one fixed pass: the battle story and tutorial 1, then the item view, then the shop. Anyone who only wants to see the shop or the item view still has to wait for the whole battle part, up to the 60 s tutorial cap, and cannot run just one part. The program should accept part names on the command line (battle, items, shop, in any case and any mix) and play only those. With no arguments it should behave as today. An unknown name should print a usage line and exit with an error, without touching the save folder.

Today Main is one long straight run. It deletes the save folder, writes a save in tutorial 1 with 300 tickets, resets the host and registers the six watches. After that it plays three things one after another: the battle screen with its stage story and tutorial 1, the item view on the area select screen, and the shop on that same screen. At the end it reads the save file back from disk. There is no way to pick a part. Each part is a separate scenario, though, and the tutorial loop alone can run for up to 600 × 6 frames before it gives up, so checking the shop flow means paying for all of the battle first.

The fix is to let the command line choose the parts. I want three names, because the code already falls into three pieces: "battle", "items" and "shop". I considered offering only two parts, battle and the area select screen, since the area select screen is built once and serves both the item view and the shop. But the item taps and the shop taps are independent. Each one opens its own dialog and ends by pressing back on it, and looking at the shop is the most likely reason to skip the rest. So items and shop get separate names, and both share the screen setup.

Structurally I split Main at the seams that are already there. Main keeps the setup: save folder, save, reset and watches. It then calls RunBattle if "battle" was chosen, and RunAreaSelect(items, shop) if either of the other two was chosen. Last it does the read-back and returns 0. RunBattle holds the stage story loop and the tutorial wait as they are now. RunAreaSelect does the reset, the Managers call, the AreaSelect build and the first Frames(0.2f), then calls RunItems(area) and/or RunShop(area). The two tap sequences move into those helpers unchanged. The locals that used to live in Main (bm, story, area, view) each belong to exactly one piece, so nothing has to be shared between the helpers except the AreaSelectManagerScript, which is passed in.

The order of play is fixed: battle, then items, then shop, whatever order the arguments come in. Running in argument order looks more flexible, but it breaks an assumption in the battle code. RunBattle starts with Scenes.Managers() and does not reset first, because in the original flow the host was reset just before it. If the area select part had run first, its managers would still be there when battle called Managers again. The area part does reset before building its screen, so battle then area is safe. Fixing the order keeps each part starting from the state it always started from, and the header comment will say so.

Arguments are lower-cased with ToLowerInvariant and checked against a small Parts array. They are collected in a HashSet<string>, so "Shop shop" is the same as "shop". An empty set means all three parts, which reproduces today's run exactly: the same prints in the same order, with the read-back at the end. For a no-argument run the process still exits with code 0, as the void Main did, only now returned from an int Main. Nothing else calls Main, so changing the signature costs nothing.

The parse runs before the save folder is deleted. That is deliberate. A typo such as "bat" should not wipe the folder and write a fresh save before failing. The program writes "unknown part: bat" and "usage: Program [battle] [items] [shop]" to standard error and returns 1, so a script that wraps the example can tell a bad call from a good one.

Take the empty argument list as the first example. Today the output goes "== battle screen: stage story ==", the story pages and taps, "== tutorial 1 ==", "tutorial 1 waits for the player: …", "== area select screen ==", the item listings and buy, the shop taps, and finally "saved game: …". Under the new code chosen becomes {battle, items, shop}. RunBattle prints the first half and RunAreaSelect(true, true) prints the second half in the same order. The read-back line follows, then the exit code is 0.

The second example is the single argument "shop". Today that argument is ignored and the full run happens. Under the new code chosen is {shop}, so RunBattle is skipped and RunAreaSelect(false, true) runs. The output is "== area select screen ==", then "(tap: shop button)", "(tap: ticket pack TICKET_ONE)", "(tap: popup button)" and "(tap: back)", each followed by whatever watches changed. The read-back comes last. The save the area screen loads is the one written at the start with 300 tickets, since no battle ran in between.

A few edge cases need thought. With only "battle", the read-back still runs. It shows the file as the battle left it, which is probably still 300 tickets unless the battle code saves on its own. With only "items" or only "shop", RunAreaSelect calls EngineHost.Reset() right after the reset Main already did after writing the save. Two resets in a row on a host with nothing new in it should be harmless, but that is an assumption about EngineHost that I have not verified. With only "shop", the shop button is tapped on a screen where the item view was never opened. The item part closes its view with back before the shop anyway, so the shop never relied on the item view having been open.

The watches and the Shown dictionary stay fields shared by all parts. When battle is skipped, the first printed values simply come from the area screen. The getters already return null for objects missing from the current screen, and Frames skips empty text. So a watch whose label never appears prints nothing, exactly as it does today for battle-only labels during the area part.

Comments need to follow the code. The header describes one fixed sequence, so it has to explain the three parts, the no-argument default and the fixed order. The read-back comment moves with its lines into Main and stays true. The comment on the area reset ("starts over with fresh managers, which load the save from disk again") stays next to the reset inside RunAreaSelect and still holds. The tutorial cap comment is unaffected.

The indentation of the moved bodies does not change, because a statement in a static method body sits at the same depth as one in Main. Only the new method headers, braces and dispatch lines are new. The new helpers follow the file's style, with doc comments on the larger ones and a one-line comment on the small ones.

To test this, a run with no arguments should print the same lines as before and exit 0. A run with "shop" should print neither "== battle screen" nor any "(tap: item button)", and the read-back should reflect only the ticket purchase. A run with "SHOP items" should play items before shop. A run with an unknown word should exit 1, and the save folder from an earlier run should still be there afterwards.

@@ -1,10 +1,13 @@
 /*
  * Runs the game scripts without the engine and prints what the screens show. It first writes a
- * save in tutorial 1 with 300 tickets. It then builds the battle screen and taps through the stage
- * story until tutorial 1 waits for the player. Next it builds the area select screen and taps
- * through the item view and the shop. Each Frames call advances EngineHost in steps of 1/60 s and
- * prints every watched label whose text changed; Watches and Shown stay shared across both
- * screens. At the end the save file is read back from disk.
+ * save in tutorial 1 with 300 tickets. It then plays the parts named on the command line:
+ * "battle" builds the battle screen and taps through the stage story until tutorial 1 waits for
+ * the player; "items" and "shop" build the area select screen and tap through the item view and
+ * the shop. Names are matched in any case. With no arguments all three parts run. The parts always
+ * run in that order, whatever the order of the arguments, and an unknown name prints a usage line
+ * and exits with 1 before the save folder is touched. Each Frames call advances EngineHost in
+ * steps of 1/60 s and prints every watched label whose text changed; Watches and Shown stay shared
+ * across both screens. At the end the save file is read back from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,31 @@
     /// </summary>
     static readonly Dictionary<string, string> Shown = new Dictionary<string, string>();
 
-    static void Main()
-    {
+    /// <summary>
+    /// The part names the command line accepts, in the order they are played.
+    /// </summary>
+    static readonly string[] Parts = { "battle", "items", "shop" };
+
+    static int Main(string[] args)
+    {
+        // Checked before the save folder is removed, so a mistyped name leaves it alone.
+        var chosen = new HashSet<string>();
+        foreach (string arg in args)
+        {
+            string part = arg.ToLowerInvariant();
+            if (Array.IndexOf(Parts, part) < 0)
+            {
+                Console.Error.WriteLine("unknown part: " + arg);
+                Console.Error.WriteLine("usage: Program [battle] [items] [shop]");
+                return 1;
+            }
+            chosen.Add(part);
+        }
+        if (chosen.Count == 0)
+        {
+            chosen.UnionWith(Parts);
+        }
+
         // Removing any old folder means the first Scenes.Managers call finds no save file and
         // starts from a new GameData.
         string save = Path.Combine(Path.GetTempPath(), "game-example");
@@ -63,6 +89,28 @@
         // With neither label present this gives ": ", which Frames skips.
         Watch("popup", () => Label("TitleText") + ": " + Label("SetumeiText"));
 
+        if (chosen.Contains("battle"))
+        {
+            RunBattle();
+        }
+        if (chosen.Contains("items") || chosen.Contains("shop"))
+        {
+            RunAreaSelect(chosen.Contains("items"), chosen.Contains("shop"));
+        }
+
+        // Read straight from the file, so this shows what was saved rather than what is in memory.
+        var saved = JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(save, "GameData.json")));
+        Console.WriteLine("saved game: " + saved.Ticket + " tickets, item 2 at Lv." + saved.ItemLv[2]);
+        return 0;
+    }
+
+    /// <summary>
+    /// The battle screen: taps through the stage story, then lets tutorial 1 run until it waits
+    /// for the player. It builds on the managers as they are, so it runs before the area select
+    /// screen.
+    /// </summary>
+    static void RunBattle()
+    {
         Console.WriteLine("== battle screen: stage story ==");
         Scenes.Managers();
         BattleManagerScript bm = Scenes.Battle(0);
@@ -95,7 +143,13 @@
         }
         // If the cap ran out, this prints whatever state was reached instead.
         Console.WriteLine("tutorial 1 waits for the player: " + bm.TutoKind);
-
+    }
+
+    /// <summary>
+    /// The area select screen, then the item view, the shop, or both, in that order.
+    /// </summary>
+    static void RunAreaSelect(bool items, bool shop)
+    {
         Console.WriteLine("== area select screen ==");
         // The area select screen starts over with fresh managers, which load the save from disk
         // again.
@@ -104,6 +158,19 @@
         AreaSelectManagerScript area = Scenes.AreaSelect();
         Frames(0.2f);
 
+        if (items)
+        {
+            RunItems(area);
+        }
+        if (shop)
+        {
+            RunShop(area);
+        }
+    }
+
+    // The item view: lists the items, switches to the rarity 3 tab, buys the first one, goes back.
+    static void RunItems(AreaSelectManagerScript area)
+    {
         Console.WriteLine("(tap: item button)");
         area.ItemButtonOn();
         var view = GameObject.Find("ItemView").GetComponent<ItemViewScript>();
@@ -122,7 +189,11 @@
         Console.WriteLine("(tap: back)");
         view.BackButtonOn();
         Frames(0.2f);
-
+    }
+
+    // The shop: buys the TICKET_ONE pack, closes the popup, goes back.
+    static void RunShop(AreaSelectManagerScript area)
+    {
         Console.WriteLine("(tap: shop button)");
         area.ShopButtonOn();
         Frames(0.2f);
@@ -137,10 +208,6 @@
         Console.WriteLine("(tap: back)");
         GameObject.Find("ShopDialog").GetComponent<ShopManagerScript>().BackButtonOn();
         Frames(0.2f);
-
-        // Read straight from the file, so this shows what was saved rather than what is in memory.
-        var saved = JsonUtility.FromJson<GameData>(File.ReadAllText(Path.Combine(save, "GameData.json")));
-        Console.WriteLine("saved game: " + saved.Ticket + " tickets, item 2 at Lv." + saved.ItemLv[2]);
     }
 
     static void Watch(string name, Func<string> get) => Watches.Add((name, get));
